The print setup panel has a fixed set of crane views. When a print setup contains more cranes than there are views, loading it fails partway with an out-of-range exception, and collecting the panel's values fails the same way, so that setup cannot be used at all.

The user should be able to step through all the cranes, a panelful at a time, with an indication of which ones are showing. Edits made on one set must survive moving to another and be included when the setup is sent. Setups that already fit should look as they do today. If the stepping controls are not assigned, everything should still load and save, with a warning logged.

The crane part of this panel rests on a fixed pool, printInfoList, filled in the inspector, and on the cranePrintInfo list in the parameter. Both SetCranePrintInfo and GetCranePrintInfo run a loop up to cranePrintInfo.Count and use the same index on the pool. Nothing ties the two sizes together. The comment on the pool admits it: the pool needs at least as many entries as the list, otherwise indexing throws ArgumentOutOfRangeException.

Take a pool of 4 views and a setup with 6 cranes. SetCranePrintInfo hides all four views, fills views 0 to 3 with cranes 0 to 3, then reaches i = 4 and printInfoList[4] throws. The user is left with four cranes on screen and an exception going up to whoever delivered the parameter. Nothing on the panel tells them that cranes 4 and 5 exist.

Collecting the values is worse. GetUpdatedParameter writes its scalar fields, such as notes and configurationNotes, and then calls GetCranePrintInfo. With the same 6 cranes, entries 0 to 3 are replaced from the views and index 4 throws before the parameter is returned. So the stored object is half updated and there is no payload to send. A setup with too many cranes is therefore neither fully readable nor savable from here.

The smallest remedy would be to stop both loops at the smaller of the two counts. That removes the exception but hides the extra cranes without a word, and a print setup that quietly shows four out of six cranes is arguably a worse trap. I want every crane to be reachable and editable, so a bound alone is not enough.

The other obvious route is to grow the pool by cloning a view whenever the list is longer. I decide against it because it depends on how the views are laid out. If their parent does not arrange its children automatically, clones land on top of each other, and even if it does, the panel probably has room only for the views that were placed by hand. I would have to check both, as well as how a cloned view's own editors behave. Paging keeps the pool fixed, which is how it is set up now, and only changes which part of the list it looks at.

So the panel gets a current page, cranePage, and three small derived values: the number of pages, the index of the first crane on the page, and how many cranes the page holds. The last is the remaining count clamped between 0 and the pool size, so neither loop can pass the end of the pool or of the list. For 6 cranes and 4 views there are 2 pages. Page 0 starts at crane 0 and shows 4; page 1 starts at crane 4 and shows 2, with views 2 and 3 staying hidden because the method still hides the whole pool first.

Turning a page has to store before it shows. The views are the only place where an unsaved crane edit lives, so ChangeCranePage calls GetCranePrintInfo while cranePage still points at the old page, then moves, then calls SetCranePrintInfo. If the order were reversed, the old views' contents would be written over the cranes of the new page. This is the one step where a slip would corrupt data silently, so it sits in a single method that both directions share.

Because leaving a page stores it, GetUpdatedParameter only has to read the page that is showing. Entries on pages never visited keep what the parameter arrived with, and entries on visited pages were stored when the user moved away. The comment beside that call should say so, since reading back only a slice of the list would otherwise look like a mistake. With the user on page 1 of the 6-crane setup, the read replaces entries 4 and 5, entries 0 to 3 are already current, and the parameter is returned normally.

When a new parameter arrives I do not reset to the first page. A server answer may well follow a save, and throwing the user back to the first cranes each time would be irritating. SetCranePrintInfo instead clamps the page into the range of the list it is about to show. If the user is on page 1 and the next setup has 3 cranes, there is one page, the clamp gives 0 and cranes 0 to 2 appear. This path never writes the old views back, which matters because they belong to the previous parameter.

The controls are two buttons and a text label, all serialized. The label shows the range in one-based terms, so the example reads "1-4 of 6" and then "5-6 of 6". A button at its end of the range is made non-interactable instead of being hidden, so the controls do not jump around. When everything fits on one page all three are deactivated, so a setup with 2 cranes and 4 views fills views 0 and 1 exactly as the present loop does. Before the first parameter arrives the controls simply look as the prefab has them, and a click finds no other page to go to unless the default parameter already overflows the pool.

Existing panels do not have these references assigned, so each is optional. In that state the first page loads, the rest of the list is left untouched and saving works, which already beats the exception. It would still hide cranes, though, so I log a warning giving how many can be shown at once and how many there are. The scene or prefab has to have the buttons wired before the user can actually step through, and that is work outside this class.

An empty pool needs care, because the page count divides by the pool size. I treat it as a single page. A list with cranes then shows none and keeps its entries, and since the list is longer than the pool and there is no second page, the same warning appears even if the buttons are assigned. An empty list gives one page and zero shown cranes, so both loops do nothing, as now.

The button listeners go on in Init, just before ClearPanel, and come off in OnDestroy, whose body is currently empty and does not call the base. I leave that base call alone because I do not know what it would trigger. I remove each listener before adding it, so that a repeated Init does not make one click turn two pages. The handlers are parameterless methods, which is what a button's onClick expects.

A test should use a pool of 4 and 6 cranes. It should check that UpdateMenu does not throw, that next shows cranes 4 and 5 with two views hidden, and that an edit to crane 0 made before paging appears in the result of GetUpdatedParameter called from page 1. It should also check that the list still has 6 entries in the same order. A second case with 4 cranes and 4 views pins the boundary: one page, controls hidden, all four views filled. A third moves to page 1 and then delivers a 3-crane setup, expecting the first page and no write from the old views into the new list.

@@ -3,8 +3,9 @@
  * fields into bindable properties, and GetUpdatedParameter writes them back into the same
  * parameter object. InitInspectors looks up one editor per property, CreateProperties binds the
  * editors that were found, and Init then hooks end-edit listeners, clears the panel and calls
- * RequestServerUpdate. Crane entries are shown through a fixed pool of child views that are
- * indexed in parallel with the parameter's list. Changing the layout reloads a preview image from
+ * RequestServerUpdate. Crane entries are shown through a fixed pool of child views, one page of
+ * the parameter's list at a time; turning the page stores the views that were showing before the
+ * next entries are put into them. Changing the layout reloads a preview image from
  * the remote host, the Launch methods open print pages or a worksheet panel, and SetUserMode
  * switches the editor into print mode.
  */
@@ -258,12 +259,55 @@
 
        
         /// <summary>
-        /// SetCranePrintInfo and GetCranePrintInfo index this pool by position in the parameter's
-        /// cranePrintInfo list. The pool needs at least that many entries, otherwise indexing it
-        /// throws ArgumentOutOfRangeException.
+        /// The size of this pool is the size of one crane page. View i shows the entry at
+        /// FirstShownCrane + i of the parameter's cranePrintInfo list, so the list may be longer
+        /// than the pool.
         /// </summary>
         [SerializeField]
         private List<CranePrintInfo3DLP> printInfoList = new List<CranePrintInfo3DLP>();
+
+        /// <summary>
+        /// The page controls are optional. Without the buttons only the first page can be seen,
+        /// and a warning is logged when there are more cranes than that.
+        /// </summary>
+        [SerializeField]
+        private Button cranePreviousButton = null;
+        [SerializeField]
+        private Button craneNextButton = null;
+        [SerializeField]
+        private TMP_Text craneRangeLabel = null;
+
+        /// <summary>
+        /// Zero-based page of the crane list that the pool is showing.
+        /// </summary>
+        private int cranePage = 0;
+
+        /// <summary>
+        /// Never less than 1: an empty crane list or an empty pool counts as a single page.
+        /// </summary>
+        private int CranePageCount
+        {
+            get
+            {
+                int pageSize = printInfoList.Count;
+                if (pageSize == 0)
+                {
+                    return 1;
+                }
+
+                return Mathf.Max(1, (PanelParameter.cranePrintInfo.Count + pageSize - 1) / pageSize);
+            }
+        }
+
+        private int FirstShownCrane
+        {
+            get { return cranePage * printInfoList.Count; }
+        }
+
+        private int ShownCraneCount
+        {
+            get { return Mathf.Clamp(PanelParameter.cranePrintInfo.Count - FirstShownCrane, 0, printInfoList.Count); }
+        }
         
 
 
@@ -380,12 +424,14 @@
 
             CreateProperties();
             SetupInputFieldListeners();
+            SetupCranePageButtons();
             ClearPanel();
             RequestServerUpdate();
         }
 
         public override void OnDestroy()
         {
+            RemoveCranePageListeners();
 
         }
 
@@ -471,12 +517,16 @@
 
 
         /// <summary>
-        /// Hides every pooled view first, then shows and fills only the first N, where N is
-        /// cranePrintInfo.Count. With 2 entries and a pool of 4, views 0 and 1 are shown and views
-        /// 2 and 3 stay hidden.
+        /// Hides every pooled view first, then shows and fills only as many as the current page
+        /// holds. With 6 entries and a pool of 4, the first page fills all views, and the second
+        /// shows entries 4 and 5 in views 0 and 1 while views 2 and 3 stay hidden.
         /// </summary>
         private void SetCranePrintInfo()
         {
+            // The list may be shorter than the one shown before, so the page is kept only as far
+            // as it still exists.
+            cranePage = Mathf.Clamp(cranePage, 0, CranePageCount - 1);
+
             // Resetting every view here keeps views that were filled by a longer earlier list from
             // staying visible.
             foreach (var info in printInfoList)
@@ -484,24 +534,117 @@
                 info.gameObject.SetActive(false);
             }
 
-            for (int i = 0; i < PanelParameter.cranePrintInfo.Count; i++)
+            int firstCrane = FirstShownCrane;
+            int shownCranes = ShownCraneCount;
+            for (int i = 0; i < shownCranes; i++)
             {
                 printInfoList[i].gameObject.SetActive(true);
-                printInfoList[i].SetCraneInfo(PanelParameter.cranePrintInfo[i]);
-            }
+                printInfoList[i].SetCraneInfo(PanelParameter.cranePrintInfo[firstCrane + i]);
+            }
+
+            UpdateCranePageControls(firstCrane, shownCranes);
             
         }
 
         /// <summary>
-        /// Replaces each cranePrintInfo entry in place with the data read back from the view at the
-        /// same index. The list keeps its count, so entries are never added or removed here.
+        /// Replaces the cranePrintInfo entries of the current page in place with the data read back
+        /// from their views. Entries on other pages are left alone, and the list keeps its count.
         /// </summary>
         private void GetCranePrintInfo()
         {
-            for (int i = 0; i < PanelParameter.cranePrintInfo.Count; i++)
-            {
-                PanelParameter.cranePrintInfo[i] = printInfoList[i].GetCraneInfo();
-            }
+            int firstCrane = FirstShownCrane;
+            int shownCranes = ShownCraneCount;
+            for (int i = 0; i < shownCranes; i++)
+            {
+                PanelParameter.cranePrintInfo[firstCrane + i] = printInfoList[i].GetCraneInfo();
+            }
+        }
+
+        /// <summary>
+        /// Shows the page controls only when there is more than one page. The label counts from 1,
+        /// for example "5-6 of 6".
+        /// </summary>
+        private void UpdateCranePageControls(int firstCrane, int shownCranes)
+        {
+            int craneCount = PanelParameter.cranePrintInfo.Count;
+            int pageCount = CranePageCount;
+            bool hasPages = pageCount > 1;
+
+            if (craneCount > printInfoList.Count && (!hasPages || cranePreviousButton == null || craneNextButton == null))
+            {
+                Debug.LogWarning("Print setup has " + craneCount + " cranes, but only " + printInfoList.Count + " can be shown at once and paging is not set up");
+            }
+
+            if (cranePreviousButton != null)
+            {
+                cranePreviousButton.gameObject.SetActive(hasPages);
+                cranePreviousButton.interactable = cranePage > 0;
+            }
+            if (craneNextButton != null)
+            {
+                craneNextButton.gameObject.SetActive(hasPages);
+                craneNextButton.interactable = cranePage < pageCount - 1;
+            }
+            if (craneRangeLabel != null)
+            {
+                craneRangeLabel.gameObject.SetActive(hasPages);
+                craneRangeLabel.text = (firstCrane + 1) + "-" + (firstCrane + shownCranes) + " of " + craneCount;
+            }
+        }
+
+        /// <summary>
+        /// Old listeners are removed first, so running Init again does not turn two pages per click.
+        /// </summary>
+        private void SetupCranePageButtons()
+        {
+            RemoveCranePageListeners();
+            if (cranePreviousButton != null)
+            {
+                cranePreviousButton.onClick.AddListener(ShowPreviousCranePage);
+            }
+            if (craneNextButton != null)
+            {
+                craneNextButton.onClick.AddListener(ShowNextCranePage);
+            }
+        }
+
+        private void RemoveCranePageListeners()
+        {
+            if (cranePreviousButton != null)
+            {
+                cranePreviousButton.onClick.RemoveListener(ShowPreviousCranePage);
+            }
+            if (craneNextButton != null)
+            {
+                craneNextButton.onClick.RemoveListener(ShowNextCranePage);
+            }
+        }
+
+        private void ShowPreviousCranePage()
+        {
+            ChangeCranePage(cranePage - 1);
+        }
+
+        private void ShowNextCranePage()
+        {
+            ChangeCranePage(cranePage + 1);
+        }
+
+        /// <summary>
+        /// The views must be read back before cranePage changes, otherwise their contents would be
+        /// written over the entries of the new page.
+        /// </summary>
+        private void ChangeCranePage(int page)
+        {
+            page = Mathf.Clamp(page, 0, CranePageCount - 1);
+            if (page == cranePage)
+            {
+                return;
+            }
+
+            GetCranePrintInfo();
+            cranePage = page;
+            SetCranePrintInfo();
         }
 
         public override string GetURI()
@@ -534,8 +677,8 @@
             PanelParameter.notes = Notes;
             PanelParameter.equipmentText = Equipment;
             PanelParameter.configurationNotes= Configuration;
-            // Runs last so the crane entries read back from the views are in the parameter before
-            // it is returned.
+            // Runs last so the crane entries of the page being shown are in the parameter before it
+            // is returned. Edits on other pages were stored when their page was left.
             GetCranePrintInfo();
             return PanelParameter;
         }
